IsModified is documented as "modified since the last serialization", but nothing ever clears it except Clear(). Writing the model with ToByteArray leaves it set. Loading with FromByteArray can set it, if the load goes through the property setters, so a freshly loaded model looks edited. The fixed-size text setter also reports changes that store nothing new, such as re-assigning a value longer than the field. Change tracking should be usable for "unsaved changes" prompts and for sending only changed settings. It should say which properties changed, and there should be a way to mark the current state as saved.

Today the base class tracks modification with a single flag. OnPropertyChanged sets IsModified to true and raises PropertyChanged. Both SetProperty overloads route through it. The only place that sets the flag back to false is the virtual Clear. ToByteArray calls Serialize and returns the stream contents without touching the flag, and FromByteArray does the same around Deserialize. So the doc comment on IsModified, which promises "since the last serialization", describes behaviour the class does not have. Once any property changes, the flag stays true until someone resets the whole model.

Loading is the worse half. If a subclass's Deserialize assigns through its own properties, and it probably does for at least some fields since that is what SetProperty exists for, every value that differs from the current one raises PropertyChanged and sets IsModified. A model that has just been read from stored data then reports itself as edited. If Deserialize writes fields directly instead, no event fires at all. A flag that was already true from earlier edits then stays true, even though the model now mirrors the stored bytes exactly. Neither outcome matches the documented meaning.

The byte-buffer overload of SetProperty adds false positives of its own. It decides "unchanged" by comparing the current buffer contents, decoded as ASCII with trailing zeros trimmed, against the raw incoming value. But what it actually stores is the value truncated to count characters, with non-ASCII characters turned into '?'. Take a buffer of 8 bytes holding "ABCD" and a count of 4. Assigning "ABCDEF" compares "ABCD" with "ABCDEF", finds them different, clears the buffer and writes "ABCD" again. It raises PropertyChanged, marks the model modified and returns true, although the stored bytes are identical. Assigning null to an empty buffer also counts as a change, because "" does not equal null. A UI that rebinds a long text field on every keystroke would keep marking the model dirty with nothing to save.

What I want is a flag that means what its comment says, plus enough detail to act on. The base class keeps a set of property names changed since the changes were last accepted, exposed read-only as ModifiedProperties. A public AcceptChanges empties that set and clears IsModified. ToByteArray calls it after a successful Serialize, since at that point the caller holds bytes matching the current state. FromByteArray calls it after a successful Deserialize. Clear now delegates to AcceptChanges, so subclasses that override Clear and call the base still get a clean state, with the name set emptied too.

I considered tying the reset to Serialize itself, but Serialize is abstract and the subclasses implement it. ConfigModel overrides both Serialize and Deserialize, and callers may hand it any BinaryWriter, including one that is later discarded. Writing to an arbitrary stream is not proof that the state was saved. ToByteArray is the base class's own entry point and returns the complete image. So that is where the reset belongs, and a caller that serializes some other way can call AcceptChanges itself. The doc comments for IsModified and ToByteArray spell this out.

For loading, I suppress change tracking while Deserialize runs rather than trying to undo its effects afterwards. A counter, loadDepth, goes up before the read. While it is above zero, OnPropertyChanged only records that something changed and returns, without touching IsModified, the name set or the event. When the load finishes, a private EndLoad lowers the counter. If the load succeeded, it accepts changes. Then, if any setter fired during the load, it raises one PropertyChanged with an empty name, which the usual data-binding convention reads as "every property may have changed". Listeners still learn the model was refreshed, but they get one notification instead of one per field. IsModified is already false when that notification arrives.

A failed load needs care. FromByteArray lets EndOfStreamException, or anything else Deserialize throws, propagate. It still does, because the cleanup sits in a finally block. But by then some fields may hold new values and others old ones, a state that matches no stored data. So on failure, if anything changed during the load, IsModified is set to true and the refresh notification is still raised. I do not try to name the affected properties there, because the suppressed calls are not recorded individually. The doc on ModifiedProperties therefore says the set can be empty while IsModified is true. That also covers a direct OnPropertyChanged call with a null or empty name, which still sets the flag but adds no name to the set.

For the byte-buffer setter, the fix is to compute the stored form first and compare against that. The stored form is the value cut to Math.Min(value.Length, count) characters, round-tripped through ASCII so unencodable characters become '?', and trimmed of trailing zeros like the buffer side. A null or empty value becomes the empty string. The write then encodes this same string, so the comparison and the write can never disagree. With the new lines, the 8-byte "ABCD" buffer with count 4 and value "ABCDEF" gives a stored form of "ABCD". That equals the buffer, so the method returns false, leaves the buffer untouched and raises nothing. Assigning "XY" to the same buffer gives "XY", which differs, so the buffer is zeroed, "XY" is written into its first two bytes, and the method returns true after raising the event for the caller's name, as before. The bytes written for any value are the same as before. Trailing zeros trimmed from the stored form would have been zeros after Array.Clear anyway. The one edge case is a count larger than bytes.Length with a long value. It still throws from GetBytes under the same condition, and the comment says so.

The generic SetProperty needs nothing new. It already compares with EqualityComparer<T>.Default before assigning, and it inherits the tracking through OnPropertyChanged. Its changed names land in the set automatically, because CallerMemberName supplies them.

Serialization attributes need a little thought. The class is marked Serializable and uses XmlIgnore, so XmlSerializer probably sees these models somewhere. ModifiedProperties is an interface-typed property, which XmlSerializer cannot handle, so it gets XmlIgnore like IsModified. The load counter and the pending-change flag are transient and marked NonSerialized. The name set itself is an ordinary HashSet field and round-trips with the object like IsModified's backing field already does. ModifiedProperties returns a read-only copy rather than the live set. Callers can then iterate it while handlers mutate the model, and the copy goes through List and AsReadOnly, which keeps to types that implement IReadOnlyCollection on every framework that has CallerMemberName.

Callers will notice the following. After ToByteArray or a successful FromByteArray, IsModified is false. After loading, they get at most one PropertyChanged with an empty name instead of one per field. The text setter no longer fires for assignments that store nothing new. And AcceptChanges and ModifiedProperties are available. The subclass of EqualityComparer<ConfigModelBase> that compares models by reference is unaffected, since nothing here touches equality. The order "flag first, then event" inside OnPropertyChanged is kept, so handlers still see IsModified as true.

Tests should pin down several things. Setting one property records its name and sets the flag, and a second identical assignment records nothing. ToByteArray clears both. FromByteArray over a model whose setters fire during Deserialize leaves IsModified false and raises exactly one PropertyChanged with an empty name. A truncated buffer that makes Deserialize throw EndOfStreamException leaves IsModified true if anything was assigned first. For the text setter, the tests need the "ABCDEF" with count 4 case returning false on a buffer already holding "ABCD", null on an empty buffer returning false, and a non-ASCII character compared as '?'.

@@ -24,13 +24,40 @@
 		/// <param name="r"> The input stream. </param>
 		public abstract void Deserialize(BinaryReader r);
 		/// <summary>
-		/// Gets a value indicating whether this model has been modified since the last serialization.
+		/// Gets a value indicating whether this model has been modified since it was last written by
+		/// <see cref="ToByteArray"/>, loaded by <see cref="FromByteArray"/>, cleared or accepted.
+		/// Calling <see cref="Serialize"/> directly does not reset it; call <see cref="AcceptChanges"/>.
 		/// </summary>
 		/// <value>
 		///   <c>true</c> if this instance has been modified; otherwise, <c>false</c>.
 		/// </value>
 		[XmlIgnore]
 		public bool IsModified { get; private set; }
+
+		/// <summary>
+		/// Gets the names of the properties modified since the changes were last accepted. It may be
+		/// empty while <see cref="IsModified"/> is <c>true</c>, after a change raised without a name or
+		/// after a failed load.
+		/// </summary>
+		[XmlIgnore]
+		public IReadOnlyCollection<string> ModifiedProperties => new List<string>(modifiedProperties).AsReadOnly();
+
+		/// <summary>
+		/// The names of the properties changed since the changes were last accepted.
+		/// </summary>
+		private readonly HashSet<string> modifiedProperties = new HashSet<string>();
+
+		/// <summary>
+		/// Greater than zero while <see cref="FromByteArray"/> is loading this instance.
+		/// </summary>
+		[NonSerialized]
+		private int loadDepth;
+
+		/// <summary>
+		/// Set when a property changes while this instance is loading.
+		/// </summary>
+		[NonSerialized]
+		private bool changedWhileLoading;
 
 		/// <summary>
 		/// Occurs when [model changed].
@@ -68,8 +95,17 @@
 		/// <param name="name"> The property name. </param>
 		/// <returns> <code>true</code> if the property was changed; <code>false</code> otherwise </returns>
 		protected bool SetProperty(byte[] bytes, string value, int count, [CallerMemberName] string name = null) {
-			// When nothing changes, this returns before the buffer is touched.
-			if (Encoding.ASCII.GetString(bytes).TrimEnd((char)0).Equals(value)) {
+			// What the buffer would hold after the write: at most count characters, with characters
+			// outside ASCII stored as '?'. A null or empty value stores nothing. With count 4,
+			// "ABCDEF" stores "ABCD".
+			string stored = string.IsNullOrEmpty(value)
+				? string.Empty
+				: Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(value.Substring(0, Math.Min(value.Length, count)))).TrimEnd((char)0);
+
+			// Compared against the stored form, so a value that differs only past count characters or
+			// only in characters that become '?' is no change. When nothing changes, this returns
+			// before the buffer is touched.
+			if (Encoding.ASCII.GetString(bytes).TrimEnd((char)0).Equals(stored)) {
 				return false;
 			}
 
@@ -77,11 +113,10 @@
 			// empty value leaves the buffer all zeros.
 			Array.Clear(bytes, 0, bytes.Length);
 
-			if (!string.IsNullOrEmpty(value)) {
-				// Truncated to count characters, and count must not exceed bytes.Length or
-				// GetBytes throws. Characters outside ASCII are stored as '?'. With count 4,
-				// "ABCDEF" stores "ABCD".
-				Encoding.ASCII.GetBytes(value, 0, Math.Min(value.Length, count), bytes, 0);
+			if (stored.Length > 0) {
+				// count must not exceed bytes.Length, or a value longer than the buffer makes
+				// GetBytes throw.
+				Encoding.ASCII.GetBytes(stored, 0, stored.Length, bytes, 0);
 			}
 
 			OnPropertyChanged(name);
@@ -93,8 +128,19 @@
 		/// </summary>
 		/// <param name="name"> The caller name. </param>
 		protected void OnPropertyChanged([CallerMemberName] string name = null) {
+			if (loadDepth > 0) {
+				// While a buffer is being loaded the values come from stored data, not from an edit:
+				// only remember that something changed, and announce it once the load is over.
+				changedWhileLoading = true;
+				return;
+			}
+
 			// Set before the event is raised, so handlers already see IsModified as true.
 			IsModified = true;
+			if (!string.IsNullOrEmpty(name)) {
+				modifiedProperties.Add(name);
+			}
+
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 		}
 
@@ -102,11 +148,45 @@
 		/// Resets this instance to its default state.
 		/// </summary>
 		public virtual void Clear() {
+			AcceptChanges();
+		}
+
+		/// <summary>
+		/// Marks the current state as unmodified, as if it had just been serialized.
+		/// </summary>
+		public void AcceptChanges() {
 			IsModified = false;
-		}
-
-		/// <summary>
-		/// Serializes to byte array
+			modifiedProperties.Clear();
+		}
+
+		/// <summary>
+		/// Ends a load started by <see cref="FromByteArray"/>.
+		/// </summary>
+		/// <param name="loaded"> <code>true</code> if the whole buffer was read successfully. </param>
+		private void EndLoad(bool loaded) {
+			if (--loadDepth > 0) {
+				return;
+			}
+
+			bool changed = changedWhileLoading;
+			changedWhileLoading = false;
+
+			if (loaded) {
+				AcceptChanges();
+			} else if (changed) {
+				// A failed load leaves a mix of old and new values that matches no stored data.
+				IsModified = true;
+			}
+
+			if (changed) {
+				// An empty name tells listeners that every property may have changed.
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+			}
+		}
+
+		/// <summary>
+		/// Serializes to byte array. On success the current state is accepted, so
+		/// <see cref="IsModified"/> becomes <c>false</c>.
 		/// </summary>
 		/// <returns>The byte array
 		/// </returns>
@@ -114,7 +194,9 @@
 			using (MemoryStream ms = new MemoryStream()) {
 				using (BinaryWriter writer = new BinaryWriter(ms)) {
 					Serialize(writer);
-					return ms.ToArray();
+					byte[] result = ms.ToArray();
+					AcceptChanges();
+					return result;
 				}
 			}
 		}
@@ -128,11 +210,21 @@
 				throw new ArgumentNullException(nameof(buffer));
 			}
 
-			using (MemoryStream ms = new MemoryStream(buffer)) {
-				using (BinaryReader reader = new BinaryReader(ms)) {
-					// Reading past the end of the buffer throws EndOfStreamException.
-					Deserialize(reader);
+			// Changes made while loading are not edits: on success the loaded state is accepted and a
+			// single PropertyChanged with an empty name is raised if any property changed.
+			loadDepth++;
+			bool loaded = false;
+			try {
+				using (MemoryStream ms = new MemoryStream(buffer)) {
+					using (BinaryReader reader = new BinaryReader(ms)) {
+						// Reading past the end of the buffer throws EndOfStreamException.
+						Deserialize(reader);
+					}
 				}
+
+				loaded = true;
+			} finally {
+				EndLoad(loaded);
 			}
 		}
 	}
